The sorting test for column numbering only tries two setups that differ in sort order and both directions at once, so a direction that is ignored can go unnoticed. Every combination should be checked, including that the marks follow the sorted order.

The sort theory takes a sort order, a horizontal and a vertical direction, and compares the joined keys of the assignments with an expected string. It runs with two cases: RowsFirst with LeftToRight and TopToBottom, and ColumnsFirst with RightToLeft and BottomToTop. All three inputs flip together between them, so the test cannot tell which one caused the change in the result. It also looks only at Key, so a planner that lists the columns in the right order but hands out the counters in another order would pass.

A concrete fault shows the gap. Suppose the planner ignored Horizontal and used left to right for rows and right to left for columns. The present cases would still give b,d,a,c and c,d,a,b, and both would pass. With RowsFirst, RightToLeft and TopToBottom as a further case, the expected order is d,b,c,a, while that faulty planner would again return b,d,a,c and fail. Likewise, if the keys came back as c,d,a,b but c carried SZ004, the key comparison alone would accept it; comparing NewMark with SZ001 to SZ004 in sequence would not.

Three settings with two values each make only eight combinations, so I prefer to list them all over picking one or two more. A smaller set would catch the fault above but leave some pairing untested, and the remaining six cost one line each in the same theory. I keep the expected value as a key string, because it reads well beside the settings, and check the marks in a separate assertion, since they are the same for every combination. The literal marks rest on the default prefix and digit count and on all four columns sharing one ground floor level with empty marks, which is probably how the inputs are built.

The comment about "the second case" stops being true once there are more cases, so it has to name its combination instead, and it should say which keys lie on which side so the expected strings can be checked by eye. One case, ColumnsFirst with LeftToRight and BottomToTop, expects a,b,c,d, which proves little alone if the inputs arrive in that order, but the others cover an absent sort. The planner itself needs no change if it already treats the directions independently; a failing case would point to a real fault there.

@@ -40,6 +40,12 @@
 
     [Theory]
     [InlineData(ColumnSortOrder.RowsFirst, HorizontalDirection.LeftToRight, VerticalDirection.TopToBottom, "b,d,a,c")]
+    [InlineData(ColumnSortOrder.RowsFirst, HorizontalDirection.LeftToRight, VerticalDirection.BottomToTop, "a,c,b,d")]
+    [InlineData(ColumnSortOrder.RowsFirst, HorizontalDirection.RightToLeft, VerticalDirection.TopToBottom, "d,b,c,a")]
+    [InlineData(ColumnSortOrder.RowsFirst, HorizontalDirection.RightToLeft, VerticalDirection.BottomToTop, "c,a,d,b")]
+    [InlineData(ColumnSortOrder.ColumnsFirst, HorizontalDirection.LeftToRight, VerticalDirection.TopToBottom, "b,a,d,c")]
+    [InlineData(ColumnSortOrder.ColumnsFirst, HorizontalDirection.LeftToRight, VerticalDirection.BottomToTop, "a,b,c,d")]
+    [InlineData(ColumnSortOrder.ColumnsFirst, HorizontalDirection.RightToLeft, VerticalDirection.TopToBottom, "d,c,b,a")]
     [InlineData(ColumnSortOrder.ColumnsFirst, HorizontalDirection.RightToLeft, VerticalDirection.BottomToTop, "c,d,a,b")]
     public void Plan_SortsByRowsOrColumnsInChosenDirections(ColumnSortOrder order, HorizontalDirection h, VerticalDirection v, string expected)
     {
@@ -49,9 +55,14 @@
 
         var plan = ColumnNumberingPlanner.Plan(columns, settings);
 
-        // In the second case, ColumnsFirst with RightToLeft and BottomToTop takes the right column
-        // bottom to top (c, d) and then the left one (a, b).
+        // a and b form the left column, c and d the right one; a and c form the bottom row, b and
+        // d the top one. Each direction applies on its own, whatever the sort order: ColumnsFirst
+        // with RightToLeft and BottomToTop takes the right column bottom to top (c, d) and then
+        // the left one (a, b).
         Assert.Equal(expected, string.Join(",", plan.Assignments.Select(a => a.Key)));
+        // The counter has to follow the sorted order as well, so the marks rise along the list in
+        // every combination.
+        Assert.Equal(["SZ001", "SZ002", "SZ003", "SZ004"], plan.Assignments.Select(a => a.NewMark));
     }
 
     [Fact]
